The tutorial's skip buttons, finger and arrow do not reliably follow the last show or hide request. Asking twice for the demo skip button fades it out, a skip tutorial button requested again during its fade-out still disappears, and hiding a hint that is not up can flash it at full opacity. After a screen layout change only the skip buttons are repositioned, so the title, finger and arrow can be left in the wrong place. Each hint should end up as last requested, fade from its current opacity, and stay correctly placed after layout changes. Hint requests made after the HUD is removed should do nothing.

I start with what a show or hide request means today. No display method keeps a record of the last request. The two skip buttons read AllowInput, while the finger and arrow read nothing and simply act. AllowInput is a poor stand-in, because it goes true when a show begins and only goes false when the hide fade calls back. For the whole fade-out it therefore says "shown" although the last request was to hide.

The demo button shows this most clearly. DisplaySkipDemoButton tests display together with !AllowInput, and everything else falls into the else branch. A first call with true sets AllowInput and fades in. A second call with true finds AllowInput already true, lands in the else branch, sets Opacity to 1 and fades to 0. Two requests to show the button end with it hidden and its input off.

The tutorial button avoids that with else if (!display), but it has the mirror problem. Take true, then false, then true again before the fade-out finishes. The third call sees AllowInput still true, so neither branch runs, and the running fade carries on to 0 and disables input. The last request was to show, and the button is gone. The caller gets no sign that its request was dropped.

The hide paths also force a starting opacity. Both buttons and the finger set Opacity to 1 before fading out. For the finger this matters even in ordinary use: a show with a delay of 3 keeps it at opacity 0 for those three seconds, and a hide after one second jumps it to 1 and then fades it out. The player sees a finger that was never meant to appear. Hiding a skip button that was never shown does the same.

The finger and arrow have a further problem because they join and leave the HUD. Showing either one calls AddViewForKey unconditionally, so a show during the fade-out adds a view that is already there under the same key. The finger's completion callback also removes it whatever its completed argument says. If starting a new fade ends the old one with completed set to false, which the arrow's check suggests, the old hide takes the finger away just after it was requested again.

What is missing is a small record of intent, so I give each hint a HintVisibility. Wanted holds the last request, and Present says whether the hint is still up, including while it fades out. A request number goes up with every Show and Hide. The hide callback passes its number to FinishHide, which returns true only if no later request has come in.

I considered relying on completed, as the arrow does. That makes the result depend on exactly when and how an interrupted animation reports back, and these lines don't settle that. The number gives the right answer whether a superseded callback arrives immediately, late or not at all. I call Show or Hide before starting the new fade, so even a callback raised from inside that call finds itself out of date.

I also considered one shared base-typed helper for all four views, but the buttons, finger and arrow differ in what they do besides fading. The two buttons really are identical, so they share DisplaySkipButton, and their creation goes through one helper too. The finger and arrow keep their own methods and only borrow the record. That leaves the state object free of any view type, and the public signatures stay as they are. The one caller I know of subscribes to SkipTutorialButtonReleased, which keeps working the same way.

With the new lines, the double request for the demo button stops at the comparison of display with Wanted, and the button stays up. For true, false, true on the tutorial button, the requests number 1, 2 and 3. The fade-out carries 2, FinishHide compares it with 3 and returns false, and AllowInput stays true while the button fades back towards 1. Because I no longer assign Opacity first, that fade should start from wherever the button is. This relies on AnimateToDurationTransitionCompletion starting from the current value and replacing a running fade; its name suggests so, but it still has to be checked.

The finger needs a decision about its player and delay. A repeated show may well name a different player, so Gameplay and Player are always set, and only the adding and fading are skipped when it is already wanted. If it is on its way out, I fade it back without the delay, since a half-faded finger frozen for several seconds would look broken. A hide during the initial delay now fades from 0 to 0, so nothing flashes.

The arrow takes a point, so a repeated show should move it even when it is already visible. I store the world point, place the arrow every time and restart the swing, but add it to the HUD only when it isn't present and fade only when it wasn't wanted. Keeping the world point rather than the converted one is also what makes the layout fix possible.

LayoutViewsToScreen puts back only the skip buttons, although the title, finger and arrow are positioned from alignment or world coordinates too. The arrow is the worst case because its swing ends are stored numbers. With a width of 6 and a converted X of 10, it swings between 10 and 13. If the same world point converts to 14 after the change, it keeps swinging between 10 and 13 today; with the new lines it swings between 14 and 17. This assumes the conversion already reflects the new layout when the method runs, which is worth confirming on a device.

Placement moves into small methods used both when a hint goes up and when the layout changes, so the offsets exist once: 6 and 7 for the skip buttons, 1 for the finger, and the title's X shift of 1 with Y at 2.3. The finger and arrow are only placed while Present, because otherwise they aren't in the HUD to be aligned. After Remove the view fields are null, so every display method returns early, where showing a skip button or touching the arrow fails on a null field today. I update the Remove summary to match.

Tests should pin the order of requests rather than timings: show twice, hide before any show, hide then show within the fade, and hide, show, hide, where only the last fade may finish the job. For the buttons I'd check AllowInput and the final opacity. For the finger and arrow I'd check that the view is in the HUD exactly once, or gone. A layout change with the arrow up should move both swing ends, and a hide during the finger's delay should never raise its opacity above 0.

@@ -5,7 +5,9 @@
  * public events from touch handlers attached in ButtonForNameBackgroundTexture, which recognises
  * buttons by their label text. Initialize builds a reward popup with AddGameWin. On a win,
  * ShowGameWin shows that popup and then moves to the mode selection menu. Remove nulls the view
- * fields, and several methods guard against that.
+ * fields, and several methods guard against that. Each skip button, the finger and the arrow has a
+ * HintVisibility that remembers the last show or hide request, so requests may come in any order
+ * and a fade that has been overtaken by a newer request changes nothing when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,13 @@
 		protected AMImage theArrow;
 		protected float arrowXStart;
 		protected float arrowXEnd;
+		private Vector3 arrowPoint;
+		private HintVisibility skipDemoHint;
+		private HintVisibility skipTutorialHint;
+		private HintVisibility fingerHint;
+		private HintVisibility arrowHint;
+		private const float skipDemoButtonOffset = 6f;
+		private const float skipTutorialButtonOffset = 7f;
 		static string HUDButtonPlayClassic = "Play";
 		static string HUDButtonSkipDemo = "Skip demo";
 		static string HUDButtonSkipTutorial = "Skip tutorial";
@@ -166,27 +175,15 @@
 			title = new AMLabel(Game, Fonts.Dominican(), "", Color.White, 2.5f, VerticalAlign.Middle, HorizontalAlign.Center);
 			Hud.AddViewForKey(title, "title");
 		
-			title.AlignHorizontally(HorizontalAlign.Center);
-			title.X += 1f;
-			title.Y = 2.3f;
-
-			skipDemoButton = ButtonForNameBackgroundTexture(HUDButtonSkipDemo, false);
-			Hud.AddViewForKey(skipDemoButton, "skipDemoButton");
-			skipDemoButton.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
-			skipDemoButton.X -= 6f;
-			skipDemoButton.Y -= 3f;
-			skipDemoButton.AllowInput = false;
-			skipDemoButton.Opacity = 0f;
-			skipDemoButton.TouchPassthrough = true;
-
-			skipTutorialButton = ButtonForNameBackgroundTexture(HUDButtonSkipTutorial, false);
-			Hud.AddViewForKey(skipTutorialButton, "skipTutorialButton");
-			skipTutorialButton.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
-			skipTutorialButton.X -= 7f;
-			skipTutorialButton.Y -= 3f;
-			skipTutorialButton.AllowInput = false;
-			skipTutorialButton.Opacity = 0f;
-			skipTutorialButton.TouchPassthrough = true;
+			PlaceTitle();
+
+			skipDemoHint = new HintVisibility();
+			skipTutorialHint = new HintVisibility();
+			fingerHint = new HintVisibility();
+			arrowHint = new HintVisibility();
+
+			skipDemoButton = AddSkipButtonWithNameKeyOffset(HUDButtonSkipDemo, "skipDemoButton", skipDemoButtonOffset);
+			skipTutorialButton = AddSkipButtonWithNameKeyOffset(HUDButtonSkipTutorial, "skipTutorialButton", skipTutorialButtonOffset);
 
 			theFinger = new TheFinger(Game);
 			theArrow = tutorialSprites.ImageFromSpriteWidthOriginPercentage("arrow.png", 6f, new Vector2(0.1f, 0.5f));
@@ -194,6 +191,45 @@
 			theArrow.XAnimation.AnimationEnded += AnimateArrow;
 			theArrow.XAnimation.DefaultTransition = TransitionCurve.EaseInOutSine;
 			Hud.RemoveViewForKey("nextTetrominoBottom");
+		}
+
+		/// <summary>
+		/// Creates a skip button in its hidden state and adds it to the HUD under the given key.
+		/// </summary>
+		DOPShineButton AddSkipButtonWithNameKeyOffset (string name, string key, float offset)
+		{
+			DOPShineButton button = ButtonForNameBackgroundTexture(name, false);
+			Hud.AddViewForKey(button, key);
+			PlaceSkipButton(button, offset);
+			button.AllowInput = false;
+			button.Opacity = 0f;
+			button.TouchPassthrough = true;
+			return button;
+		}
+
+		/// <summary>
+		/// The Place methods are used both when a view goes up and after a layout change, so the
+		/// offsets are kept in one place.
+		/// </summary>
+		void PlaceTitle ()
+		{
+			title.AlignHorizontally(HorizontalAlign.Center);
+			title.X += 1f;
+			title.Y = 2.3f;
+		}
+
+		void PlaceSkipButton (DOPShineButton button, float offset)
+		{
+			button.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
+			button.X -= offset;
+			button.Y -= 3f;
+		}
+
+		void PlaceFinger ()
+		{
+			theFinger.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
+			theFinger.X -= 1f;
+			theFinger.Y -= 1f;
 		}
 
 		/// <summary>
@@ -288,55 +324,54 @@
 		}
 
 		/// <summary>
-		/// Showing enables input at once. The fade-out path disables input only in its completion
-		/// callback, so the button stays tappable while it fades. The callback uses the captured
-		/// local because Remove may null the field.
+		/// Repeating the last request does nothing. See DisplaySkipButton.
 		/// </summary>
 		public void DisplaySkipDemoButton (bool display)
 		{
-			DOPShineButton skipBtn = skipDemoButton;
-			if (display && !skipDemoButton.AllowInput) {
-				skipDemoButton.Opacity = 0f;
-				skipDemoButton.AllowInput = true;
-				skipDemoButton.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine);
+			DisplaySkipButton(skipDemoButton, skipDemoHint, display);
+		}
+
+		/// <summary>
+		/// Repeating the last request does nothing. See DisplaySkipButton.
+		/// </summary>
+		public void DisplaySkipTutorialButton (bool display)
+		{
+			DisplaySkipButton(skipTutorialButton, skipTutorialHint, display);
+		}
+
+		/// <summary>
+		/// Showing enables input at once. Hiding disables input only when its fade ends, so the
+		/// button stays tappable while it fades, and only if the button has not been requested
+		/// again meanwhile. Both fades start from the current opacity. After Remove the button is
+		/// null and the call returns.
+		/// </summary>
+		void DisplaySkipButton (DOPShineButton button, HintVisibility hint, bool display)
+		{
+			if (button == null || display == hint.Wanted) {
+				return;
+			}
+			if (display) {
+				hint.Show();
+				button.AllowInput = true;
+				button.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine);
 			}
 			else {
-				skipDemoButton.Opacity = 1f;
-				skipDemoButton.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine, (bool completed) => {
-					skipBtn.AllowInput = false;
+				int request = hint.Hide();
+				button.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine, (bool completed) => {
+					if (hint.FinishHide(request)) {
+						button.AllowInput = false;
+					}
 				}
 				);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the demo button, a repeated show request does nothing. Only the hide path checks
-		/// for a null button.
-		/// </summary>
-		public void DisplaySkipTutorialButton (bool display)
-		{
-			DOPShineButton skipBtn = skipTutorialButton;
-			if (display && !skipTutorialButton.AllowInput) {
-				skipTutorialButton.Opacity = 0f;
-				skipTutorialButton.AllowInput = true;
-				skipTutorialButton.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine);
-			}
-			else if (!display) {
-				if (skipTutorialButton == null) {
-					return;
-				}
-				skipTutorialButton.Opacity = 1f;
-				skipTutorialButton.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, HUDBasic.popupFadeInDuration, TransitionCurve.EaseInSine, (bool completed) => {
-					skipBtn.AllowInput = false;}
-					 );
-			}
-		}
-
-		/// <summary>
 		/// After Remove the finger is null and the call returns. Showing adds the finger to the HUD
-		/// near the bottom-right corner and fades it in over 2 seconds after the given delay.
-		/// Hiding clears its Player and removes it after a 1-second fade, whether or not that fade
-		/// completed.
+		/// near the bottom-right corner and fades it in over 2 seconds after the given delay. If it
+		/// is already showing, only its Player changes, and if it is still fading out it fades back
+		/// in without the delay. Hiding clears its Player and removes it after a 1-second fade,
+		/// unless it has been requested again by then.
 		/// </summary>
 		public void DisplayTheFingerPlayerDelay (bool display, Player player, float delay)
 		{
@@ -345,48 +380,69 @@
 				return;
 			}
 			if (display) {
-				theFinger.Opacity = 0f;
 				theFinger.Gameplay = gameplay;
 				theFinger.Player = player;
-				Hud.AddViewForKey(theFinger, "theFinger");
-				theFinger.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
-				theFinger.X -= 1f;
-				theFinger.Y -= 1f;
-				theFinger.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1f, 2d, delay, TransitionCurve.EaseInSine);
-			}
-			else {
-				theFinger.Opacity = 1f;
+				if (fingerHint.Wanted) {
+					return;
+				}
+				bool fadingOut = fingerHint.Present;
+				fingerHint.Show();
+				if (fadingOut) {
+					theFinger.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, 2d, TransitionCurve.EaseInSine);
+				}
+				else {
+					theFinger.Opacity = 0f;
+					Hud.AddViewForKey(theFinger, "theFinger");
+					PlaceFinger();
+					theFinger.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1f, 2d, delay, TransitionCurve.EaseInSine);
+				}
+			}
+			else if (fingerHint.Wanted) {
+				HintVisibility hint = fingerHint;
+				int request = hint.Hide();
 				theFinger.Player = null;
-				theFinger.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, 1d, TransitionCurve.EaseInSine, delegate (bool completed) {this.Hud.RemoveView(finger);}
+				theFinger.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, 1d, TransitionCurve.EaseInSine, delegate (bool completed) {
+					if (hint.FinishHide(request)) {
+						this.Hud.RemoveView(finger);
+					}
+				}
 				);
 			}
 		}
 
 		/// <summary>
-		/// Converts the world point to GUI coordinates. The duration is set to 0 while positioning
-		/// so X jumps there, and AnimateArrow ignores any end event raised meanwhile. The swing
-		/// then runs from the point to half the arrow's width to the right, for example 10 to 13
-		/// for a width of 6. On hide, the arrow is removed only if the fade-out completes.
+		/// Remembers the world point, so the arrow can be placed again after a layout change, and
+		/// starts the swing from there. Showing an arrow that is already up moves it to the new
+		/// point. On hide, the arrow is removed when the fade-out ends, unless it has been
+		/// requested again by then. After Remove the arrow is null and the call returns.
 		/// </summary>
 		public void DisplayTheArrowAt (bool display, Vector3 point)
 		{
 			AMImage arrow = theArrow;
+			if (theArrow == null) {
+				return;
+			}
 			if (display) {
-				Vector3 p3d = gameplay.TransformWorldCoordinateToGui(point);
-				theArrow.Opacity = 0f;
-				theArrow.XAnimation.DefaultDuration = 0d;
-				theArrow.X = p3d.X;
-				theArrow.Y = p3d.Y;
-				arrowXStart = p3d.X;
-				arrowXEnd = p3d.X + theArrow.Width * 0.5f;
-				theArrow.XAnimation.DefaultDuration = 1d;
-				Hud.AddViewForKey(theArrow, "theArrow");
+				arrowPoint = point;
+				PlaceArrow();
+				if (!arrowHint.Present) {
+					theArrow.Opacity = 0f;
+					Hud.AddViewForKey(theArrow, "theArrow");
+				}
 				AnimateArrow(null);
-				theArrow.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, 2d, TransitionCurve.EaseInSine);
-			}
-			else {
-				theArrow.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, 1d, TransitionCurve.EaseInSine, 
-				delegate (bool completed) {if (completed) {Hud.RemoveView(arrow);}}
+				if (!arrowHint.Wanted) {
+					arrowHint.Show();
+					theArrow.OpacityAnimation.AnimateToDurationTransitionCompletion(1f, 2d, TransitionCurve.EaseInSine);
+				}
+			}
+			else if (arrowHint.Wanted) {
+				HintVisibility hint = arrowHint;
+				int request = hint.Hide();
+				theArrow.OpacityAnimation.AnimateToDurationTransitionCompletion(0f, 1d, TransitionCurve.EaseInSine, delegate (bool completed) {
+					if (hint.FinishHide(request)) {
+						Hud.RemoveView(arrow);
+					}
+				}
 				);
 			}
 		}
@@ -406,6 +462,23 @@
 			else {
 				theArrow.X = arrowXStart;
 			}
+		}
+
+		/// <summary>
+		/// Converts the remembered world point to GUI coordinates. The duration is set to 0 while
+		/// positioning so X jumps there, and AnimateArrow ignores any end event raised meanwhile.
+		/// The swing ends are the point and half the arrow's width to its right, for example 10
+		/// and 13 for a width of 6. The caller restarts the swing with AnimateArrow.
+		/// </summary>
+		void PlaceArrow ()
+		{
+			Vector3 p3d = gameplay.TransformWorldCoordinateToGui(arrowPoint);
+			theArrow.XAnimation.DefaultDuration = 0d;
+			theArrow.X = p3d.X;
+			theArrow.Y = p3d.Y;
+			arrowXStart = p3d.X;
+			arrowXEnd = p3d.X + theArrow.Width * 0.5f;
+			theArrow.XAnimation.DefaultDuration = 1d;
 		}
 
 		/// <summary>
@@ -439,26 +512,34 @@
 		}
 
 		/// <summary>
-		/// Reapplies the same bottom-right offsets used in AddHUD after the screen layout changes.
+		/// Places the title, the skip buttons and any finger or arrow that is up again after the
+		/// screen layout changes. The arrow's world point is converted anew and its swing restarts
+		/// from there.
 		/// </summary>
 		public override void LayoutViewsToScreen ()
 		{
 			base.LayoutViewsToScreen ();
+			if (title != null) {
+				PlaceTitle();
+			}
 			if (skipDemoButton != null) {
-				skipDemoButton.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
-				skipDemoButton.X -= 6f;
-				skipDemoButton.Y -= 3f;
+				PlaceSkipButton(skipDemoButton, skipDemoButtonOffset);
 			}
 			if (skipTutorialButton != null) {
-				skipTutorialButton.AlignHorizontallyVertically(HorizontalAlign.Right, VerticalAlign.Bottom);
-				skipTutorialButton.X -= 7f;
-				skipTutorialButton.Y -= 3f;
-			}
-		}
-
-		/// <summary>
-		/// After this, DisplayTheFingerPlayerDelay and the hide path of DisplaySkipTutorialButton
-		/// return early on the null fields.
+				PlaceSkipButton(skipTutorialButton, skipTutorialButtonOffset);
+			}
+			if (theFinger != null && fingerHint.Present) {
+				PlaceFinger();
+			}
+			if (theArrow != null && arrowHint.Present) {
+				PlaceArrow();
+				AnimateArrow(null);
+			}
+		}
+
+		/// <summary>
+		/// After this, the Display methods of the skip buttons, the finger and the arrow return
+		/// early on the null fields, and LayoutViewsToScreen skips them.
 		/// </summary>
 		public override void Remove ()
 		{
@@ -469,5 +550,48 @@
 			theArrow = null;
 			base.Remove ();
 		}
+
+		/// <summary>
+		/// Remembers what was last requested for one hint. Wanted is the last request, and Present
+		/// stays true until a fade-out has ended. Every request gets a new number, so the end of a
+		/// fade-out counts only if nothing was requested after it.
+		/// </summary>
+		private class HintVisibility
+		{
+			private int request;
+			private bool wanted;
+			private bool present;
+
+			public bool Wanted {
+				get { return wanted; }
+			}
+
+			public bool Present {
+				get { return present; }
+			}
+
+			public void Show ()
+			{
+				wanted = true;
+				present = true;
+				request ++;
+			}
+
+			public int Hide ()
+			{
+				wanted = false;
+				request ++;
+				return request;
+			}
+
+			public bool FinishHide (int finishedRequest)
+			{
+				if (finishedRequest != request) {
+					return false;
+				}
+				present = false;
+				return true;
+			}
+		}
 	}
 }
